Local logon records carry a numeric logon type, but callers have no direct way to ask simple questions about it. Is this a remote desktop session? Were cached credentials used? Did the user unlock an existing session? Is it a real interactive sign-in at all? Each caller has to compare raw codes itself.

The derived category name is also incomplete. It comes back empty for network, batch, service, cleartext and new-credential logons, even though the readable type text covers them.

We want yes/no answers for these questions on each record, and a derived category for every documented logon type. The sibling logon models should be able to reuse the same rules.

The model keeps the raw 4624 logon type as a nullable int in `LogonType`. Around it there are two readable views. `DisplayLogonType` delegates to the shared `FormatLogonType`, which knows eleven codes (2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13) and falls back to "Type n" for anything else. `DisplayLogonCategory` returns `LogonCategory` when that is set. Otherwise it runs its own private switch that knows only six codes: 2, 7, 10, 11, 12 and 13. For 3, 4, 5, 8 and 9 it returns an empty string. That matches neither `FormatLogonType` nor the doc comment on `LogonCategory`, which promises categories like "Interactive, Remote, Batch, etc.".

The second gap is that nothing on the record answers the questions people actually filter on. Those are remote desktop versus console, cached credentials versus a live domain controller, and unlock versus a fresh sign-in. Today a caller has to remember that 10 and 12 are remote, that 11, 12 and 13 are cached, and that 7 and 13 are unlocks. Those magic numbers will drift between callers.

I want two things. First, a complete category fallback. Second, four boolean flags: `IsRemoteLogon`, `IsCachedLogon`, `IsUnlockLogon` and `IsInteractiveLogon`. The flags are computed from `LogonType`, like the existing display properties.

`FormatLogonType` already sets a precedent: an internal static helper that `NetworkLogon` and `RDPSession` call through `LocalLogon.FormatLogonType`. I follow that pattern. The category mapping moves into an internal static `FormatLogonCategory(int?)` placed right after `DisplayLogonCategory`. The four classification rules become internal static helpers taking `int?`, so the siblings can reuse them later without copying code codes. `DisplayLogonCategory` keeps its precedence: a non-blank `LogonCategory` still wins. Only the fallback now calls the shared helper. The new mapping keeps the existing six names exactly as they are and adds "Network", "Batch", "Service", "NetworkCleartext" and "NewCredentials" for 3, 4, 5, 8 and 9. Those names match the words `FormatLogonType` already uses, minus the "(n)" suffix, just as the existing entries do.

I keep the `logonType?.ToString() switch` style in the category helper so it reads like its neighbour. For the boolean helpers, plain lifted comparisons such as `logonType == 10 || logonType == 12` are clearer than string matching. They also handle null without extra code, because a null `int?` compared to a constant is simply false. I avoid the `is 10 or 12` pattern form so the file does not depend on a newer language version than its switch expressions need.

I considered deriving the flags from `DisplayLogonCategory` strings, which would honour a caller-supplied `LogonCategory`. I rejected that. `LogonCategory` is free text meant for display, while the flags should be a stable function of the event's numeric code. A record whose category was overridden to something custom should still report `IsRemoteLogon` correctly from type 10. I state in the doc comments which codes each flag covers, so the rule is visible where it is defined.

The flag definitions are as follows. `IsRemoteLogon` is true for 10 and 12, the two remote-interactive codes. `IsCachedLogon` is true for 11, 12 and 13. `IsUnlockLogon` is true for 7 and 13. `IsInteractiveLogon` means a person sitting at a session, locally or over remote desktop. It is true for 2, 7, 10, 11, 12 and 13, which is exactly the set the old category fallback knew about. Network (3), batch (4), service (5), cleartext network (8) and new-credentials (9) logons are not interactive.

Two examples. With `LogonType` 3 and an empty `LogonCategory`, `DisplayLogonCategory` is "" today and becomes "Network". `IsRemoteLogon`, `IsCachedLogon`, `IsUnlockLogon` and `IsInteractiveLogon` are all false. With `LogonType` 12, the category stays "CachedRemoteInteractive" under both versions. The new flags give `IsRemoteLogon` true, `IsCachedLogon` true, `IsUnlockLogon` false and `IsInteractiveLogon` true.

Edge cases follow the existing display properties. With a null `LogonType`, `FormatLogonCategory` yields an empty string and every flag is false. An undocumented code such as 6 still yields an empty category, as before, and false for every flag. A whitespace-only `LogonCategory` still falls through to the derived value, because the `IsNullOrWhiteSpace` check is unchanged. The new properties are read-only, so the object initializers that build records with `new LocalLogon { ... }` need no change. Nothing renames or alters `FormatLogonType`, so `DisplayLogonType` in this class and its siblings returns what it returns today. The existing expectations, "Network (3)" and "Interactive (2)", still hold.

The one change a caller can observe is the non-empty category for the five newly mapped codes. The table builder probably reads `DisplayLogonCategory` for its category column, so those rows will show a value where they were blank. That is the point of the task. The table builder most likely lists its columns explicitly, so the new boolean properties should not appear in the grid unless someone adds them. That still has to be checked if the table is ever built by reflection. I also update the `LogonCategory` doc comment to say that the display property falls back to a category derived from the type when this one is empty.

Tests should pin down the full mapping of `FormatLogonCategory` for all eleven known codes, plus null and an unknown code. They should cover the truth table of each flag across the same inputs, with special attention to 12 and 13, which sit in two sets each. They should confirm that a non-blank `LogonCategory` still overrides the derived category while leaving the flags untouched.

@@ -28,10 +28,25 @@
         /// <summary>Logon type numeric code from Event ID 4624.</summary>
         public int? LogonType { get; set; }
 
+        /// <summary>True when the logon came over a remote interactive session (types 10 and 12).</summary>
+        public bool IsRemoteLogon => IsRemoteLogonType(LogonType);
+
+        /// <summary>True when the logon was satisfied from cached credentials (types 11, 12 and 13).</summary>
+        public bool IsCachedLogon => IsCachedLogonType(LogonType);
+
+        /// <summary>True when the logon unlocked an existing session instead of starting a new one (types 7 and 13).</summary>
+        public bool IsUnlockLogon => IsUnlockLogonType(LogonType);
+
+        /// <summary>True when a person signed in to a session, locally or remotely (types 2, 7, 10, 11, 12 and 13).</summary>
+        public bool IsInteractiveLogon => IsInteractiveLogonType(LogonType);
+
         /// <summary>SID of the user account that logged on.</summary>
         public string UserSid { get; set; } = string.Empty;
 
-        /// <summary>Normalized categorization of the logon (Interactive, Remote, Batch, etc.).</summary>
+        /// <summary>
+        /// Normalized categorization of the logon (Interactive, Remote, Batch, etc.).
+        /// When empty, <see cref="DisplayLogonCategory"/> derives a category from <see cref="LogonType"/>.
+        /// </summary>
         public string LogonCategory { get; set; } = string.Empty;
 
         /// <summary>Unique logon identifier assigned by the authentication package.</summary>
@@ -84,16 +99,24 @@
         /// <summary>Friendly category (normalized) for logon type.</summary>
         public string DisplayLogonCategory => !string.IsNullOrWhiteSpace(LogonCategory)
             ? LogonCategory
-            : LogonType?.ToString() switch
-            {
-                "2" => "Interactive",
-                "7" => "Unlock",
-                "10" => "RemoteInteractive",
-                "11" => "CachedInteractive",
-                "12" => "CachedRemoteInteractive",
-                "13" => "CachedUnlock",
-                _ => string.Empty
-            };
+            : FormatLogonCategory(LogonType);
+
+        /// <summary>Normalized category name for a 4624 logon type code, shared by the logon models.</summary>
+        internal static string FormatLogonCategory(int? logonType) => logonType?.ToString() switch
+        {
+            "2" => "Interactive",
+            "3" => "Network",
+            "4" => "Batch",
+            "5" => "Service",
+            "7" => "Unlock",
+            "8" => "NetworkCleartext",
+            "9" => "NewCredentials",
+            "10" => "RemoteInteractive",
+            "11" => "CachedInteractive",
+            "12" => "CachedRemoteInteractive",
+            "13" => "CachedUnlock",
+            _ => string.Empty
+        };
 
         /// <summary>Additional notes or concatenated details from the event.</summary>
         public string Details { get; set; } = string.Empty;
@@ -103,5 +126,19 @@
 
         /// <summary>Timestamp of the most recent failed logon attempt (if any).</summary>
         public DateTime? LastFailedLogonTime { get; set; }
+
+        /// <summary>Whether a 4624 logon type code denotes a remote interactive session (10 or 12).</summary>
+        internal static bool IsRemoteLogonType(int? logonType) => logonType == 10 || logonType == 12;
+
+        /// <summary>Whether a 4624 logon type code denotes a logon from cached credentials (11, 12 or 13).</summary>
+        internal static bool IsCachedLogonType(int? logonType) => logonType == 11 || logonType == 12 || logonType == 13;
+
+        /// <summary>Whether a 4624 logon type code denotes an unlock of an existing session (7 or 13).</summary>
+        internal static bool IsUnlockLogonType(int? logonType) => logonType == 7 || logonType == 13;
+
+        /// <summary>Whether a 4624 logon type code denotes an interactive session (2, 7, 10, 11, 12 or 13).</summary>
+        internal static bool IsInteractiveLogonType(int? logonType) =>
+            logonType == 2 || logonType == 7 || logonType == 10 ||
+            logonType == 11 || logonType == 12 || logonType == 13;
     }
 }
